Cancelling an asynchronous barcode encoding only helps if the work has not started yet. Once a symbology is encoding, the cancellation token is ignored: the CPU-intensive work runs to its end, and the abandoned request still hands back render data as if nothing had happened. Symbology authors need a way to notice cancellation while they encode, so that costly work can stop early. A request cancelled during encoding should also end as cancelled instead of delivering a result, even when the symbology cannot stop early. Existing symbologies must keep working without changes, and the synchronous call must behave as before.

`CreateRenderDataAsync` takes a `cancellationToken`, but the only thing that receives it is `Task.Run`. There the token decides whether a queued delegate may start. Once the delegate is running, it calls `this.CreateRenderData(request)`, which has no token parameter, so nothing in the encoding can learn that the caller has given up. The remarks on the method say that some symbologies, QR codes among them, are extremely CPU intensive, and those are exactly the cases where a cancel is likely to arrive too late to count.

Two things follow from that. The thread pool thread keeps working on a barcode nobody wants, and the task then completes successfully with render data for the abandoned request. The presenter awaits this method with the token of a refresh cancellation source, so it is probably replacing one refresh with the next as properties change. In that pattern, a late result from an older request is at best wasted and at worst something the caller has to remember to filter out.

I want a hook that carries the token to the symbology: a protected virtual `CreateRenderDataCancelable`, which by default simply calls `CreateRenderData`. Making it abstract, or adding a parameter to the existing abstract method, would break every derived symbology, while a virtual with that default leaves them compiling and encoding as they do now. A symbology can already override `CreateRenderDataAsync` itself, since it is virtual, but then each one has to repeat the `Task.Run` scheduling just to get at the token. I also prefer a distinct name over an overload of `CreateRenderData`, because the documentation refers to that method by bare name and a second signature would make those references ambiguous.

The hook alone changes nothing for symbologies that do not override it, so the asynchronous method also checks the token once the encoding returns. Take a request whose token is cancelled halfway through encoding. Under the present lines the task ends as `RanToCompletion` and its `Result` is the render data. Under the new lines `ThrowIfCancellationRequested` throws inside the delegate, and because the exception carries the same token that `Task.Run` was given, the task ends as `Canceled`. With the default token, which can never be cancelled, the check does nothing and the same render data comes back in both cases.

A few edges matter. A token cancelled before the delegate starts still produces a cancelled task without any encoding, because `Task.Run` keeps receiving it. If the encoding itself throws, that exception still faults the task, since the check after it is never reached. An override that throws `OperationCanceledException` with some other token would leave the task faulted instead of cancelled, so the documentation of the hook asks for the supplied token.

A caller will notice the difference when cancelling mid-encoding: awaiting now throws where it used to return a value. Any caller passing a live token has to cope with that already, because cancelling slightly earlier gives the same outcome today. It still has to be checked that the presenter treats it as a normal end to a refresh. Direct calls to `CreateRenderData` are unaffected, and its remarks should say plainly that it cannot be cancelled.

Tests can use a small symbology whose `CreateRenderData` blocks on a signal: cancel while it is blocked, release it, and expect a cancelled task. A second one overrides the hook, loops on the token and should stop without the signal ever being released. A third case runs with no token and expects the very instance that `CreateRenderData` returned, and a fourth throws from the encoding and expects a faulted task with that exception.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Represents the base class for barcode symbologies.
 /// </summary>
+/// <remarks>
+/// A derived class whose encoding is CPU intensive should override <see cref="CreateRenderDataCancelable"/>
+/// in addition to <see cref="CreateRenderData"/> so that an abandoned request can stop early.
+/// </remarks>
 public abstract class BarcodeSymbologyBase : ObservableObjectBase {
 	/// <summary>
 	/// Initializes a new instance of the <see cref="BarcodeSymbologyBase"/> class.
@@ -20,21 +24,49 @@
 	/// </summary>
 	/// <param name="request">The request.</param>
 	/// <returns>The render data which will contain the instructions to render a barcode.</returns>
+	/// <remarks>
+	/// This method cannot be canceled.
+	/// Use <see cref="CreateRenderDataAsync"/> when a request may be abandoned before its render data is ready.
+	/// </remarks>
 	public abstract BarcodeRenderData CreateRenderData(BarcodeEncodingRequest request);
 
 	/// <summary>
 	/// Creates render data which will contain the instructions to render a barcode for the specified request.
 	/// </summary>
 	/// <param name="request">The request.</param>
-	/// <param name="cancellationToken">A cancellation token that can be used to cancel the operation.</param>
+	/// <param name="cancellationToken">A cancellation token that can be used to cancel the operation, both before and during encoding.</param>
 	/// <returns>The render data which will contain the instructions to render a barcode.</returns>
 	/// <remarks>
 	/// Note that some symbologies may perform extremely CPU intensive logic when computing render data, such as for QR codes.
 	/// For that reason, use of the <see cref="CreateRenderDataAsync"/> method is recommended for situations where the UI thread needs to remain responsive.
+	/// <para>
+	/// When cancellation is requested during encoding, the task ends as canceled and no render data is delivered,
+	/// even if the symbology is unable to stop early.
+	/// </para>
 	/// </remarks>
 	public virtual Task<BarcodeRenderData> CreateRenderDataAsync(BarcodeEncodingRequest request, CancellationToken cancellationToken = default) =>
 		// Use a task to avoid blocking the UI thread
-		Task.Run(() => this.CreateRenderData(request), cancellationToken);
+		Task.Run(() => {
+			var renderData = this.CreateRenderDataCancelable(request, cancellationToken);
+
+			// Do not deliver render data for a request that was abandoned while it was being encoded
+			cancellationToken.ThrowIfCancellationRequested();
+			return renderData;
+		}, cancellationToken);
+
+	/// <summary>
+	/// Creates render data for the specified request on behalf of <see cref="CreateRenderDataAsync"/>, with the option to stop early.
+	/// </summary>
+	/// <param name="request">The request.</param>
+	/// <param name="cancellationToken">The cancellation token to observe while encoding.</param>
+	/// <returns>The render data which will contain the instructions to render a barcode.</returns>
+	/// <remarks>
+	/// The default implementation calls <see cref="CreateRenderData"/> and does not observe the token.
+	/// An override should periodically call <see cref="CancellationToken.ThrowIfCancellationRequested"/> on the supplied token,
+	/// and must otherwise return the same render data as <see cref="CreateRenderData"/>.
+	/// </remarks>
+	protected virtual BarcodeRenderData CreateRenderDataCancelable(BarcodeEncodingRequest request, CancellationToken cancellationToken) =>
+		this.CreateRenderData(request);
 
 	/// <summary>
 	/// Gets an example of a value which can be encoded by the symbology.
